Switching the product details view model to another product while a retrieval is still running goes wrong. The request for the new product is ignored, and the old product's data then arrives under the new product's ID. If the new product's retrieval fails, the previous product's values also stay in place. Whatever the view model exposes must belong to the product last set. Selecting a different product should empty everything loaded before and allow its own retrievals at once, and late results for the earlier product should be dropped without raising any event. Selecting the same product again should change nothing.

The view model holds one product at a time, yet nothing ties a running retrieval to the product it was started for. SetMaterial stores the id and records the product as recently viewed, and that is all. The guards, _isRetrievingDetails and its three siblings, say only that some retrieval of that section is pending. They do not say for which product, and that gap is the cause of the ignored request below.

Take product A and product B. The caller sets A and calls RetrieveDetails, so _isRetrievingDetails becomes true. Before the answer arrives it sets B and calls RetrieveDetails again. The flag is still true, so the second call does nothing. Then A's details arrive, both parts are non-null, and _name receives A's name while _id already holds B. DetailsRetrieved is raised once, and B is never requested.

GetDetails has a narrower form of the same fault. It reads _id when it builds the details request and again when it fills ProductIds for the image request, and both reads happen on the background thread. If the switch falls between them, the details belong to A and the images to B. Both parts are non-null, so the mixture is accepted as a complete result.

The third symptom needs no overlap at all. A is fully loaded, the caller sets B, and B's retrieval fails. The failure branch raises RetrievalFailed and leaves the earlier values alone, as the comment there says. From then on ID answers with B while Name still answers with A. The details fragment tests FastenerSchedules.Any() and loops over CatalogPages, so leftover entries would probably be drawn as though they were B's.

I want a retrieval to carry its own identity. Comparing ids after the await is the obvious first idea, but it is weak when the caller goes from A to B and back to A. The first A retrieval would find a matching id and be accepted alongside the second one, and its failure could be reported while the second is still on its way. Something that changes on every switch is a better marker than the id.

So the four booleans become one set of pending sections, _pendingSections, and SetMaterial puts a fresh set in place whenever the id really changes. The set does two jobs. Membership says that a section is already being retrieved, and the identity of the set says which selection the retrieval belongs to. In the A, B, A sequence there are three different sets, so only the last A retrieval can deliver.

The check after the await would otherwise have to be written into four methods that already repeat the same guard, await, failure branch and flag reset. I prefer to put that sequence into one private Retrieve routine. Each public method then supplies its section, its Get method, the test for a complete result and the code that fills its list and raises its event. A future fifth section cannot forget the ownership check that way.

With the new lines the first example runs differently. Setting B installs an empty set, so RetrieveDetails for B adds ProductSection.Details successfully and starts at once. When A's answer arrives, its captured set is no longer the current one, so neither DetailsRetrieved nor RetrievalFailed is raised and no field is touched. B's answer finds its own set still current, fills the values and raises DetailsRetrieved.

The Get methods receive the product id as a parameter, captured on the caller's context before Task.Run. That closes the mixed details and images case, because both requests use the same argument. The design region is still read from the user data inside each request that carries one, and the drawing request still carries none. Changing when the region is read is a separate question, and I leave it alone.

Selecting a different product also calls ClearProduct, which resets the scalar values to null or zero and clears every list. I keep the existing list objects and empty them, because the properties expose them live and a view may hold on to one. Assigning new lists would leave such a view looking at the old product. In the failure example, Name now gives null when B's retrieval fails, instead of A's name.

Setting the same id again has to stay harmless. A screen that is rebuilt may well call SetMaterial with the id it already had, and emptying the lists there would blank a page that is correct. The comparison with _id covers this: loaded content stays, a pending retrieval keeps its set and still delivers, and AddRecentlyViewedProduct is called in either case, as it is today.

Some details of the present flow are worth keeping. The section is removed from the set only after the success or failure event, so a handler that calls the same Retrieve method for the same product is still ignored, as it is with the flag. A handler that first selects another product now gets through, because it works with the new set. The removal that follows then affects only the old set. The public methods lose the async keyword, which is not part of their signature, so callers compile as before.

A dropped retrieval still runs to its end on the background thread. The service calls here take no cancellation argument, so stopping them would mean changing those services, and the cost is only some wasted work. The set and the fields are touched only on the caller's context, which relies on SetMaterial being called from the same context as the Retrieve methods. That is probably the case for a view model driven by a fragment, but it should be confirmed.

A test should hold the details service on a signal, set A, start RetrieveDetails, set B, start it again, and release A last. It should see one DetailsRetrieved, B's name, and an image request that names only B. A second test should let B fail after A has loaded and expect one RetrievalFailed with empty values. A third should go from A to B to A and expect only the latest A to deliver. A last one should set the same id twice during a retrieval and expect a single request and a normal result. The overlap cases are worth repeating for schedules, catalog pages and drawings.

@@ -1,12 +1,14 @@
 /*
  * Loads everything shown for one product: core details with images, fastener schedules, catalog
- * pages and drawings. Each has its own background retrieval, in-progress flag, result list and
- * success event, and they share one RetrievalFailed event. SetMaterial must be called first,
- * because it sets the product id that every request and report uses; the design region is read
- * from user data at each request. Each Retrieve method awaits a private Get method run through
- * Task.Run, turning an exception into a default result. It then replaces its list on the caller's
- * context only when every part it needs came back non-null. Printing a report and downloading a
- * file follow the same await pattern without a guard flag and hand their results to the file
+ * pages and drawings. Each has its own background retrieval, result list and success event, and
+ * they share one RetrievalFailed event. SetMaterial must be called first, because it sets the
+ * product id that every request and report uses; the design region is read from user data at each
+ * request. Selecting a different product empties everything loaded for the previous one. The
+ * Retrieve methods share one routine, which awaits a private Get method run through Task.Run,
+ * turning an exception into a default result. A result that arrives after the product has changed
+ * is dropped. Otherwise the list is replaced on the caller's context, but only when every part it
+ * needs came back non-null. Printing a report and downloading a file follow the same await
+ * pattern without a guard against repeat calls and hand their results to the file
  * wrapper.
  */
 using LormeNix.BuilderProducts.BusinessLayer.Catalog;
@@ -46,13 +48,24 @@
 		private string                             _finish;
 		private float                              _weight;
 
-		private bool                               _isRetrievingDetails;
-		private bool                               _isRetrievingSchedules;
-		private bool                               _isRetrievingCatalogPages;
-		private bool                               _isRetrievingDrawings;
+		private enum ProductSection
+		{
+			Details,
+			Schedules,
+			CatalogPages,
+			Drawings
+		}
 
 		/// <summary>
-		/// These lists are created once and then cleared and refilled by their retrieval methods.
+		/// The sections being retrieved for the current product. SetMaterial puts a new set in
+		/// place when the product changes, so a retrieval that still holds an earlier set knows
+		/// that its result is out of date.
+		/// </summary>
+		private HashSet<ProductSection>            _pendingSections = new HashSet<ProductSection>();
+
+		/// <summary>
+		/// These lists are created once, emptied when the product changes, and cleared and
+		/// refilled by their retrieval methods.
 		/// The properties expose them as IEnumerable, so views see the live contents.
 		/// </summary>
 		private readonly List<ConnectorPropertyItem> _properties = new List<ConnectorPropertyItem>();
@@ -123,29 +136,32 @@
 		// ==============================
 		public void SetMaterial(Guid id)
 		{
-			// Only the id is stored and the product is recorded as recently viewed. Nothing is
-			// loaded until a Retrieve method runs, so lists from the previous product remain until
-			// then.
-			_id = id;
+			// Nothing is loaded until a Retrieve method runs. A different product starts out
+			// empty, and replacing the pending set both lets its retrievals start at once and
+			// disowns those still running for the previous product. Setting the same product
+			// again keeps its content and its pending retrievals.
+			if (id != _id)
+			{
+				_id = id;
+				_pendingSections = new HashSet<ProductSection>();
+				ClearProduct();
+			}
+
 			_userDataManager.AddRecentlyViewedProduct(id);
 		}
 
-		public async void RetrieveDetails()
-		{
-			// As in each Retrieve method, the flag is changed only on the caller's context around
-			// the await, so a repeat call while one is pending is simply ignored.
-			if (!_isRetrievingDetails)
-			{
-				_isRetrievingDetails = true;
-
-				// The default of the tuple is (null, null), so an exception in GetDetails falls
-				// into the failure branch.
-				var (details, images) = await Task.Run(() => GetDetails()).ContinueWith(x => x.Exception == null ? x.Result : default);
-
+		public void RetrieveDetails()
+		{
+			Retrieve(
+				ProductSection.Details,
+				GetDetails,
 				// Details alone are not enough. If the image service returned null, images is null
-				// and the whole retrieval fails, leaving the previous values and lists unchanged.
-				if (details is not null && images is not null)
-				{
+				// and the whole retrieval fails, leaving the present values and lists unchanged.
+				x => x.details is not null && x.images is not null,
+				x =>
+				{
+					var (details, images) = x;
+
 					_name = details.Name;
 					_description = details.Description;
 					_group = details.ConnectorGroupName;
@@ -173,52 +189,36 @@
 					}
 
 					DetailsRetrieved?.Invoke(this, EventArgs.Empty);
-				}
-				else
-				{
-					RetrievalFailed?.Invoke(this, EventArgs.Empty);
-				}
-
-				_isRetrievingDetails = false;
-			}
-		}
-
-		public async void RetrieveSchedules()
-		{
-			if (!_isRetrievingSchedules)
-			{
-				_isRetrievingSchedules = true;
-
+				});
+		}
+
+		public void RetrieveSchedules()
+		{
+			Retrieve(
+				ProductSection.Schedules,
+				GetSchedules,
 				// Schedules have no image step, so only a null result or a throwing service call
 				// leads to RetrievalFailed.
-				var schedules = await Task.Run(() => GetSchedules()).ContinueWith(x => x.Exception == null ? x.Result : default);
-
-				if (schedules is not null)
+				schedules => schedules is not null,
+				schedules =>
 				{
 					_fastenerSchedules.Clear();
 					_fastenerSchedules.AddRange(schedules.Select(x => new FastenerScheduleItem(x)));
 
 					SchedulesRetrieved?.Invoke(this, EventArgs.Empty);
-				}
-				else
-				{
-					RetrievalFailed?.Invoke(this, EventArgs.Empty);
-				}
-
-				_isRetrievingSchedules = false;
-			}
-		}
-
-		public async void RetrieveCatalogPages()
-		{
-			if (!_isRetrievingCatalogPages)
-			{
-				_isRetrievingCatalogPages = true;
-
-				var (pages, imageData) = await Task.Run( () => GetCatalogPages()).ContinueWith(x => x.Exception == null ? x.Result : default);
-
-				if (pages is not null && imageData is not null)
-				{
+				});
+		}
+
+		public void RetrieveCatalogPages()
+		{
+			Retrieve(
+				ProductSection.CatalogPages,
+				GetCatalogPages,
+				x => x.catalogPages is not null && x.imageData is not null,
+				x =>
+				{
+					var (pages, imageData) = x;
+
 					_catalogPages.Clear();
 					// GetCatalogPages builds the image list from the same page-number-ordered
 					// list, so index i pairs page i with its image. Any index beyond the image
@@ -231,26 +231,19 @@
 					}
 
 					CatalogPagesRetrieved?.Invoke(this, EventArgs.Empty);
-				}
-				else
-				{
-					RetrievalFailed?.Invoke(this, EventArgs.Empty);
-				}
-
-				_isRetrievingCatalogPages = false;
-			}
-		}
-
-		public async void RetrieveDrawings()
-		{
-			if (!_isRetrievingDrawings)
-			{
-				_isRetrievingDrawings = true;
-
-				var (drawings, imageData) = await Task.Run(() => GetDrawings()).ContinueWith(x => x.Exception == null ? x.Result : default);
-
-				if (drawings is not null && imageData is not null)
-				{
+				});
+		}
+
+		public void RetrieveDrawings()
+		{
+			Retrieve(
+				ProductSection.Drawings,
+				GetDrawings,
+				x => x.drawings is not null && x.imageData is not null,
+				x =>
+				{
+					var (drawings, imageData) = x;
+
 					_drawings.Clear();
 					// The thumbnails were built in the drawings' enumeration order, so each index
 					// pairs a drawing with its thumbnail. An empty array fills any index without
@@ -263,14 +256,7 @@
 					}
 
 					DrawingsRetrieved?.Invoke(this, EventArgs.Empty);
-				}
-				else
-				{
-					RetrievalFailed?.Invoke(this, EventArgs.Empty);
-				}
-
-				_isRetrievingDrawings = false;
-			}
+				});
 		}
 
 		public void AddToMyList()
@@ -323,13 +309,65 @@
 
 		// private methods
 		// ==============================
-		private (ProductDetailsDTO details, List<byte[]> images) GetDetails()
+		private async void Retrieve<T>(ProductSection section, Func<Guid, T> get, Func<T, bool> isComplete, Action<T> apply)
+		{
+			// Both are captured on the caller's context, so the whole retrieval works for the
+			// product that was current when it started.
+			var productId = _id;
+			var pendingSections = _pendingSections;
+
+			// The set is changed only on the caller's context around the await, so a repeat call
+			// for the same product while one is pending is simply ignored.
+			if (pendingSections.Add(section))
+			{
+				// The default is null, or a tuple of nulls, so an exception in the Get method
+				// falls into the failure branch.
+				var result = await Task.Run(() => get(productId)).ContinueWith(x => x.Exception == null ? x.Result : default);
+
+				// Another set means that another product was selected during the await. Neither
+				// the result nor a failure concerns the current product, so no event is raised.
+				if (ReferenceEquals(pendingSections, _pendingSections))
+				{
+					if (isComplete(result))
+					{
+						apply(result);
+					}
+					else
+					{
+						RetrievalFailed?.Invoke(this, EventArgs.Empty);
+					}
+
+					pendingSections.Remove(section);
+				}
+			}
+		}
+
+		private void ClearProduct()
+		{
+			_name = null;
+			_description = null;
+			_group = null;
+			_subgroup = null;
+			_series = null;
+			_finish = null;
+			_weight = 0;
+
+			// The lists are emptied in place, because views may hold on to them.
+			_properties.Clear();
+			_certifications.Clear();
+			_images.Clear();
+			_fastenerSchedules.Clear();
+			_catalogPages.Clear();
+			_drawings.Clear();
+		}
+
+		private (ProductDetailsDTO details, List<byte[]> images) GetDetails(Guid productId)
 		{
 			// Details and images are fetched one after the other on the background thread. The
 			// image request is skipped when the service returns no details.
 			var request = new ProductDetailsRequestDTO
 			{
-				ProductId = _id,
+				ProductId = productId,
 				DesignRegion = _userDataManager.DesignRegion
 			};
 			var details = _productDetailsService.GetProductDetails(request);
@@ -341,7 +379,7 @@
 				var imageRequest = new ProductImageRequestDTO
 				{
 					IncludeAllProductImages = true,
-					ProductIds = new List<Guid> { _id }
+					ProductIds = new List<Guid> { productId }
 				};
 
 				var productImages = _productImageService.GetProductImages(imageRequest);
@@ -355,22 +393,22 @@
 			return (details, images);
 		}
 
-		private IEnumerable<FastenerScheduleDTO> GetSchedules()
+		private IEnumerable<FastenerScheduleDTO> GetSchedules(Guid productId)
 		{
 			var request = new FastenerScheduleRequestDTO
 			{
-				ProductId = _id,
+				ProductId = productId,
 				DesignRegion = _userDataManager.DesignRegion,
 			};
 
 			return _fastenerScheduleService.GetSchedules(request);
 		}
 
-		private (IEnumerable<CatalogPageDTO> catalogPages, List<byte[]> imageData) GetCatalogPages()
+		private (IEnumerable<CatalogPageDTO> catalogPages, List<byte[]> imageData) GetCatalogPages(Guid productId)
 		{
 			var request = new CatalogPageRequestDTO
 			{
-				ProductId = _id,
+				ProductId = productId,
 				DesignRegion = _userDataManager.DesignRegion,
 				IncludeSeriesPages = true
 			};
@@ -394,13 +432,13 @@
 			return (catalogPages, imageData);
 		}
 
-		private (IEnumerable<ProductDrawingDTO> drawings, List<byte[]> imageData) GetDrawings()
+		private (IEnumerable<ProductDrawingDTO> drawings, List<byte[]> imageData) GetDrawings(Guid productId)
 		{
 			// Unlike the other requests, the drawing request carries only the product id and no
 			// design region.
 			var request = new ProductDrawingRequestDTO
 			{
-				ProductId = _id
+				ProductId = productId
 			};
 
 			List<byte[]> images = null;
